When a transfer request is cut off by a disconnection, a connection error or a missing response, nothing on the request says afterwards whether the server may already have the transfer. The only trace is the event raised at that moment, so code that missed it or looks later cannot tell a refused transfer from one that may have gone through, and repeating the latter can order it twice. A transfer request should let callers read at any time what is known about it: not sent, waiting, unresolved, rejected or answered. The existing events and the message sent must stay as they are.

The request currently reports its fate only through TransferSetHandler. OnDisconnect, OnConnectionError and OnLackResponse pass that handler on to the shared overloads, and the two rejects and the confirmation raise it directly with one property of the args filled in. Once the event has been raised, the object holds no memory of it. Anyone who asks the request later what became of it gets no answer.

For most messages that would be a small inconvenience, but this one moves money. A reject means the server turned the message down, so a corrected request can follow. A lost connection or a silent server means something else: the message may have arrived and the transfer may be registered. Those two situations call for opposite behaviour from the user, and today the difference exists only for as long as an event handler is running.

The need is real on the calling side too. I know that TransferDispositionController keeps the request in a field and detaches its handler from it at some point, and also that it creates a fresh TransferSet. After the handler is detached, an answer that arrives late reaches nobody, because each direct raise is skipped when TransferSetHandler is null. State kept on the request itself would still record that answer.

So I want the request to carry its own outcome, readable at any time. I settle on five values. NotSent and Pending cover the time before anything comes back. Unresolved covers the three cases where the fate is open. Rejected covers both kinds of reject, and Answered covers the arrival of a ConfirmRequest. Callers can then decide on a repeat from one value instead of piecing it together from events.

I choose the name Answered over something like Accepted on purpose. The present code hands the ConfirmRequest to subscribers without inspecting it, and I cannot assume that every such message means approval; it probably carries a status of its own. The outcome therefore says only that the server replied this way, and the comment on the value says its content is not judged. Reading the decision stays with whoever handles the event.

One alternative is to keep the last ConfirmationRequestEventArgs and let callers look at it. The three connection failures never build those args in this class, since the shared overloads do that, so I would have to catch them on the way out by subscribing to my own event. It would also leave each caller to work out which properties mean danger. A small enumeration says directly what matters.

Another alternative is a plain boolean telling whether the transfer is finished. That loses the distinction I care about, because a rejected transfer and an answered one are both finished yet lead to different next steps, and an unresolved one is neither finished nor safely waiting. The reason for a failure, by contrast, I leave out: disconnection, connection error and silence all land in Unresolved, since the risk of a double order is the same and the event already separates them.

The move to Pending belongs at the very end of CreateFixMessageBody, after the currency has been written or skipped. If building the body throws, the outcome stays as it was, which for a new request is NotSent. Since a body has to exist before the message can leave, no answer to it can arrive before Pending is set. The fields written and their order do not change, so the server receives the same message as now.

The failure callbacks must not simply overwrite whatever is there. A disconnection that follows a ConfirmRequest says nothing new about the transfer, and turning Answered back into Unresolved would destroy the better knowledge. I therefore let a failure change only Pending. That rule also gives a sensible result when a connection error comes before the body is ever built: the outcome remains NotSent, and repeating carries no risk of a double order.

Answers work the other way and always win. Take a request whose body is built, for which no response arrives in time, and for which a ConfirmRequest then turns up. Today that gives two raises of TransferSetHandler and nothing to read afterwards. With the outcome in place, the same sequence reads Pending, then Unresolved, then Answered, with the same two raises. If a BusinessMessageReject arrives last instead, the final value is Rejected.

The reverse sequence shows the other rule. The body is built, the ConfirmRequest arrives, and then the connection drops while the request is still known to the session. Today the second event looks like a failure of the transfer to a handler that keeps no notes of its own. Under the new behaviour the event still comes, but the outcome reads Answered both before and after it, so the handler can see that the loss of connection does not concern this transfer.

Order inside the callbacks matters as well. The outcome has to be set before the event is raised, otherwise a handler that reads it would find the previous value, for instance Pending while being told of a reject. Every callback therefore settles the outcome first and raises second. With no subscriber the outcome is still updated, because it does not depend on the null check around TransferSetHandler.

Answers and timeouts probably come on different threads, and a window may read the outcome from a third. The rule that only Pending turns into Unresolved is a check followed by a write, and without protection a confirmation could slip in between and be overwritten. I guard the value with a private lock, held only for the read or the write and never while the event is raised, so a handler cannot block another callback through it.

Sending the same instance a second time sets the outcome back to Pending, because that is a new attempt whose fate is open. This assumes the body is built once per send, which I still have to check in Request. Tests should pin down the starting value, each of the six callbacks after a built body, a late answer after Unresolved, a disconnection after Answered and after Rejected, a connection error before any body exists, and that a handler reads the new value during the event.

@@ -2,7 +2,8 @@
  * Builds the U3 transfer request. It sends the account, amount, bank account and transfer date,
  * then the request id and, if valid, the currency. It asks for a request id and a confirmation,
  * and is marked removable after a disconnection. The server's ConfirmRequest and every failure
- * case are raised on TransferSetHandler as ConfirmationRequestEventArgs.
+ * case are raised on TransferSetHandler as ConfirmationRequestEventArgs. TransferOutcome keeps
+ * what is known about the transfer, so it can still be read after the event has passed.
  */
 using System;
 using EvroMex.MessagesReceived;
@@ -15,6 +16,42 @@
     /// </summary>
     public class TransferSet : Request
     {
+        /// <summary>
+        /// What is known about the fate of the transfer.
+        /// </summary>
+        public enum TransferSetOutcome
+        {
+            /// <summary>
+            /// The message has not been built, so the server cannot have the transfer.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The message has been built and neither an answer nor a failure has come yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The connection failed or the server stayed silent. The transfer may still have
+            /// been registered, so sending it again can order it twice.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The server turned the message down (MessageReject or BusinessMessageReject).
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// A ConfirmRequest has come. Its content is not judged here.
+            /// </summary>
+            Answered
+        }
+
+        // Guards CurrentOutcome, as answers and timeouts may come on different threads.
+        private readonly object OutcomeLock = new object();
+        private TransferSetOutcome CurrentOutcome = TransferSetOutcome.NotSent;
+
 		/// <summary>
 		/// Backing field for RequestId, written as tag 923 after the transfer fields.
 		/// </summary>
@@ -42,6 +79,21 @@
         public DateTime NorsavanTransferDate;
 
         public event EventHandler<ConfirmationRequestEventArgs> TransferSetHandler;
+
+        /// <summary>
+        /// What is known about the transfer at this moment. It is updated before
+        /// TransferSetHandler is raised, also when nobody subscribes to it.
+        /// </summary>
+        public TransferSetOutcome TransferOutcome
+        {
+            get
+            {
+                lock (OutcomeLock)
+                {
+                    return CurrentOutcome;
+                }
+            }
+        }
 
         protected override bool RequireRequestId
         {
@@ -87,25 +139,53 @@
             // out without any error.
             if (QuoteCurrency != null && QuoteCurrency.IsValid)
                 AddFixValue(Fix.Currency, QuoteCurrency.ValueDesc);
+
+            // Set last, so that a body that fails to build leaves the outcome as it was.
+            SetOutcome(TransferSetOutcome.Pending);
+        }
+
+        private void SetOutcome(TransferSetOutcome outcome)
+        {
+            lock (OutcomeLock)
+            {
+                CurrentOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Marks a waiting transfer as unresolved. An answer already received is kept, and a
+        /// message that was never built stays NotSent.
+        /// </summary>
+        private void LeaveUnresolved()
+        {
+            lock (OutcomeLock)
+            {
+                if (CurrentOutcome == TransferSetOutcome.Pending)
+                    CurrentOutcome = TransferSetOutcome.Unresolved;
+            }
         }
 
         internal override void OnDisconnect()
         {
+            LeaveUnresolved();
             OnDisconnect(TransferSetHandler);
         }
 
         internal override void OnConnectionError()
         {
+            LeaveUnresolved();
             OnConnectionError(TransferSetHandler);
         }
 
         protected override void OnLackResponse()
         {
+            LeaveUnresolved();
             OnLackResponse(TransferSetHandler);
         }
 
         internal override void OnRejectMessage(MessagesReceived.MessageReject messageReject)
         {
+            SetOutcome(TransferSetOutcome.Rejected);
             // Only MessageReject is set in the args.
             if (TransferSetHandler != null)
                 TransferSetHandler(this, new ConfirmationRequestEventArgs() { MessageReject = messageReject });
@@ -113,6 +193,7 @@
 
         internal override void OnBusinessMessageReject(MessagesReceived.BusinessMessageReject businessMessageReject)
         {
+            SetOutcome(TransferSetOutcome.Rejected);
             // Only BusinessMessageReject is set in the args.
             if (TransferSetHandler != null)
                 TransferSetHandler(this, new ConfirmationRequestEventArgs() { BusinessMessageReject = businessMessageReject });
@@ -120,6 +201,7 @@
 
         internal override void OnConfirmRequest(ConfirmRequest confirmRequest)
         {
+            SetOutcome(TransferSetOutcome.Answered);
             // The confirmation reaches subscribers in ConfirmRequest.
             if (TransferSetHandler != null)
                 TransferSetHandler(this, new ConfirmationRequestEventArgs() { ConfirmRequest = confirmRequest });
